The service tests leave several paths unchecked. A failed video is only checked for coins: it could still log a successful monetisation or a claimed bonus. A watched video's reward is read right after the video, not later. The failed sign-in test checks its failure flag but not that the player is signed out. Twitter is covered by one long test that buys the second pack just to post. Nothing shows that a first-theme puzzle gets its own hashtag, or that a player already logged in posts with no second login dialog and no second login reward.

The Twitter test in this class does a lot of work in one body. It buys the second puzzle pack and presses back to the front page. It finishes puzzle I of theme "1-02" and taps the chest at half width and six tenths of the height. It waits 180 frames until `dopuzzlestate` reads "SHOW_AWARD_SCREEN", reads the coins, and taps the post-to-Twitter button at half width and 0.705 of the height. Then it checks the login dialog, the 100 coins, the delivered post with `NormalPuzzleTwitterHashtag[0, 1]`, and that a login after a logout gives nothing. Each of those checks is useful. The trouble is that the path to the award page and the post button is written inline, so no second Twitter case can reuse it.

That makes the most obvious gaps costly to close. Only theme "1-02" is ever posted, so only one cell of the hashtag table is exercised. The indexing looks like category by theme, and nothing shows that the first theme's post carries `[0, 0]` rather than some other entry. The only login the game itself drives is a first one, and the test checks only that it calls the login dialog once and pays 100 coins. What the game does when the player is already logged in with Twitter and taps the chest's post button is never looked at. It should post straight away. It should not open the login dialog again or pay the login reward a second time.

The video tests have a similar gap. `AWatchedVideoGivesTheChestsReward` checks the reward and the two analytics events 90 frames after the tap. It reads them with `Single`, so a duplicate logged by then would fail it. Nothing, though, looks at the game after it has run on for a while. A reward handed out again when the award page settles would not be seen. `AFailedVideoGivesNothing` checks only that the coins are unchanged. A failure path that logged "MONETISATION_Success" or "BONUS_CLAIMED" without paying would pass it. For the analytics that is exactly the wrong thing to count.

`AFailedSignInLeavesAGuest` checks that the player passes through CONNECT_GUEST and never reaches AUTHENTICATE_SUCCESS. It checks that the player ends on the front page, that `UserFailedSignedIn` is set, and that the coins are the plain 200. It does not check that `UserSignedIn` is false. A run that set both flags would pass today.

So the plan has two parts. First I pull the award-page-and-post path into a helper beside `FinishAPuzzle` and `WatchTheChestsVideo`, built the same way as those two. It takes a theme, finishes that puzzle, opens the chest, asserts the award screen, reads the coins, taps the post button and runs one frame. It returns the coins the player had before the tap, just as `WatchTheChestsVideo` does. Second, I add and sharpen the cases on top of it.

I keep the assertion on "SHOW_AWARD_SCREEN" inside the helper, not in each caller. A tap at the button's coordinates only means something on that page. If a caller reached the tap from another state, the failure should point at the page and not at a missing login call later on. The comment about the chest and the award page moves with those lines, and so does the comment naming the post button. Both stay true where they land.

I considered making the tap coordinates parameters. The point of the helper is that they belong to the award page, though, and no case needs a different button. The one frame after the tap also stays as it is. The existing test checks `loginDialogCalls` and the coins after exactly one frame and waits another 120 before it reads the post. With the frame inside the helper, that timing is unchanged for the rewritten test.

The existing Twitter test keeps everything it checks. Only the nine lines from `FinishAPuzzle("1-02")` through the frame after the post tap become one call that gives `coins`. Its purchase of the second pack and its three back presses stay exactly where they are. That pack is bought because "1-02" sits in the second pack. The new cases avoid it by using "1-01", which `WatchTheChestsVideo` already opens straight after `PlayTests.StartPastTutorial`.

The first new Twitter case finishes puzzle I of "1-01" and posts its chest. It checks one login dialog call and the 100 coins, just as the "1-02" case does. After 120 frames it checks a single delivered post whose status contains `NormalPuzzleTwitterHashtag[0, 0]`. Together with the existing case, that pins two cells of the table for the first category. I only assert Contains. I do not assert that the other theme's tag is absent, because one tag could be a prefix of another, and that would make such a check fail falsely.

The second Twitter case logs in first by calling `TwitterCombo.showLoginDialog()` directly, as the existing test does after its logout. It asserts `loggedInWithTwitter`. Then it records `loginDialogCalls` and lets the helper post the "1-01" chest. Take a player at 300 coins after boot. Today's code never reaches this state. With the new case, the direct login probably pays 100 and brings the player to 400. The helper reads 400 before the tap. After the tap and 120 frames the test expects still 400, the same login dialog count, and one delivered post with the `[0, 0]` tag. If the game opened the dialog again or paid again, the count would go up or the coins would read 500, and the test would say so. I record the count after the direct login and do not assume a number. That way the test does not depend on whether the fake counts calls from the test itself.

For the videos I add a case that watches the chest's video as before and then runs 300 more frames. After that it expects one shown video, exactly `coins + 50`, and exactly one "MONETISATION_Success" and one "BONUS_CLAIMED" event. `Assert.Single` with a predicate states "exactly once" directly and needs no count. In the failed-video case I add `Assert.DoesNotContain` checks with predicates. They require that neither event name was logged. The coin check before them stays as it is. The event names match the ones the successful case already looks up, so both cases read the same strings.

For the failed sign-in I add `Assert.False(QuizProfile.UserSignedIn)` next to the existing `UserFailedSignedIn` check. I also add a comment that the 200 is the starting coins with no sign-in reward. The first-run test's comment states that 100 comes from the boot's sign-in, so for a guest that amount should be missing. I leave `authenticateCalls` out of this case. Whether a failed sign-in is retried within 300 frames is not something the existing lines settle, and I do not want to pin a guess.

No existing check is loosened or dropped. Every assertion the Twitter test made is still made, in the same order relative to the frames it waits. The helper only moves lines. Apart from the predicate forms of `Assert.Single` and `Assert.DoesNotContain`, every call in the new code is already made elsewhere in this class in the same shape. The xUnit overloads of `Single` and `DoesNotContain` that take a predicate come from the assertion library the file already imports. No new import is needed.

@@ -37,6 +37,25 @@
 		int coins = QuizScript.PlayerData.coins;
 		UnityHost.QueueTap(Screen.width * 0.625f, Screen.height * 0.74f);
 		Game.Frames(90);
+		return coins;
+	}
+
+	/// <summary>
+	/// Puzzle I of the given theme of the first category played to its end, its chest opened to the
+	/// award page, and the chest's post-to-Twitter button tapped. Gives the coins the player had
+	/// before the tap.
+	/// </summary>
+	static int PostTheChestToTwitter(string theme)
+	{
+		FinishAPuzzle(theme);
+		// the chest, then the award page with the chest for a post to Twitter
+		UnityHost.QueueTap(Screen.width * 0.5f, Screen.height * 0.6f);
+		Game.Frames(180);
+		Assert.Equal("SHOW_AWARD_SCREEN", Game.Get<object>("dopuzzlestate").ToString());
+		int coins = QuizScript.PlayerData.coins;
+		// the chest's post-to-Twitter button
+		UnityHost.QueueTap(Screen.width * 0.5f, Screen.height * 0.705f);
+		Game.Frames(1);
 		return coins;
 	}
 
@@ -82,6 +101,8 @@
 		Assert.DoesNotContain(QuizScript.NewQuizState.AUTHENTICATE_SUCCESS, states);
 		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
 		Assert.True(QuizProfile.UserFailedSignedIn);
+		Assert.False(QuizProfile.UserSignedIn);
+		// the starting coins only, with none for a sign-in
 		Assert.Equal(200, QuizScript.PlayerData.coins);
 	}
 
@@ -98,6 +119,19 @@
 	}
 
 	[Fact]
+	public void AWatchedVideosRewardIsGivenOnlyOnce()
+	{
+		PlayTests.StartPastTutorial();
+		int coins = WatchTheChestsVideo();
+		// the chest's page left to run on well past the video's end
+		Game.Frames(300);
+		Assert.Single(VideoAdNetwork.shownVideos);
+		Assert.Equal(coins + 50, QuizScript.PlayerData.coins);
+		Assert.Single(FlurryAnalytics.loggedEvents, e => e.name == "MONETISATION_Success");
+		Assert.Single(FlurryAnalytics.loggedEvents, e => e.name == "BONUS_CLAIMED");
+	}
+
+	[Fact]
 	public void AFailedVideoGivesNothing()
 	{
 		PlayTests.StartPastTutorial();
@@ -105,6 +139,9 @@
 		int coins = WatchTheChestsVideo();
 		Assert.Single(VideoAdNetwork.shownVideos);
 		Assert.Equal(coins, QuizScript.PlayerData.coins);
+		// neither a success nor a claimed bonus is logged for it
+		Assert.DoesNotContain(FlurryAnalytics.loggedEvents, e => e.name == "MONETISATION_Success");
+		Assert.DoesNotContain(FlurryAnalytics.loggedEvents, e => e.name == "BONUS_CLAIMED");
 	}
 
 	[Fact]
@@ -145,15 +182,7 @@
 			Game.Frames(30);
 		}
 		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
-		FinishAPuzzle("1-02");
-		// the chest, then the award page with the chest for a post to Twitter
-		UnityHost.QueueTap(Screen.width * 0.5f, Screen.height * 0.6f);
-		Game.Frames(180);
-		Assert.Equal("SHOW_AWARD_SCREEN", Game.Get<object>("dopuzzlestate").ToString());
-		int coins = QuizScript.PlayerData.coins;
-		// the chest's post-to-Twitter button
-		UnityHost.QueueTap(Screen.width * 0.5f, Screen.height * 0.705f);
-		Game.Frames(1);
+		int coins = PostTheChestToTwitter("1-02");
 		Assert.Equal(1, TwitterCombo.loginDialogCalls);
 		Assert.Equal(coins + 100, QuizScript.PlayerData.coins);
 
@@ -170,4 +199,35 @@
 		Assert.True(QuizScript.PlayerData.loggedInWithTwitter);
 		Assert.Equal(coins, QuizScript.PlayerData.coins);
 	}
+
+	[Fact]
+	public void AFinishedPuzzleOfTheFirstThemeIsPostedWithItsOwnHashtag()
+	{
+		PlayTests.StartPastTutorial();
+		int coins = PostTheChestToTwitter("1-01");
+		Assert.Equal(1, TwitterCombo.loginDialogCalls);
+		Assert.Equal(coins + 100, QuizScript.PlayerData.coins);
+
+		Game.Frames(120);
+		TwitterCombo.Post post = Assert.Single(TwitterCombo.posts);
+		Assert.True(post.delivered);
+		Assert.Contains(QuizScript.NormalPuzzleTwitterHashtag[0, 0], post.status);
+	}
+
+	[Fact]
+	public void APlayerLoggedInWithTwitterPostsWithoutAnotherLoginOrMoreCoins()
+	{
+		PlayTests.StartPastTutorial();
+		TwitterCombo.showLoginDialog();
+		Assert.True(QuizScript.PlayerData.loggedInWithTwitter);
+		int logins = TwitterCombo.loginDialogCalls;
+		int coins = PostTheChestToTwitter("1-01");
+		Game.Frames(120);
+		// posted straight away, with no second login and no second login reward
+		Assert.Equal(logins, TwitterCombo.loginDialogCalls);
+		Assert.Equal(coins, QuizScript.PlayerData.coins);
+		TwitterCombo.Post post = Assert.Single(TwitterCombo.posts);
+		Assert.True(post.delivered);
+		Assert.Contains(QuizScript.NormalPuzzleTwitterHashtag[0, 0], post.status);
+	}
 }
